The XML name map and type map on ApplyPaymentInfo are supposed to be exact inverses, but nothing keeps them that way. Both properties hand every caller the shared internal dictionary, so one caller that adds, removes or replaces an entry silently alters it for the whole process, and only in one direction. The pairs are also typed out twice by hand. Make the two maps always agree, and make sure nothing a caller does to a returned map affects anyone else. Property names, return types, XML names and the seven pairs must stay as they are.

The two static properties, XmlNameTypeMap and XmlTypeNameMap, return the private dictionaries directly. The comment in the first getter says so: it is the live dictionary, and every caller shares one instance. The fields are readonly, but that only fixes the reference. The contents remain an ordinary mutable Dictionary, reachable through a public static property. ApplyPaymentEvent passes the first map to ReadObjectTyped and the second to WriteObjectTyped for its AdditionalInfo, so these contents probably decide which payment details survive a save and a load.

What makes this a real defect is that the damage is one-sided. The comment in the second getter promises that the maps are inverses, with each of the seven pairs in both. Suppose some code calls ApplyPaymentInfo.XmlNameTypeMap.Remove("Ebt") on what it takes for its own dictionary. Today the next read of XmlNameTypeMap has six entries, while XmlTypeNameMap still maps ApplyEbtPaymentInfo to "Ebt". Writing would still probably produce the name "Ebt", and reading it back would find no type for it. With the new getters the same call empties a slot in a private copy only, and the next read again gives seven entries, "Ebt" included.

The second way to lose the inverse is in the source itself. The reverse dictionary repeats every pair as a literal, and the class comment warns that adding a subclass means updating four places. If someone updates the forward map and forgets the reverse one, or misspells a name in one of them, the code compiles and the mismatch only appears when a payment of that kind is written or read. I want both causes gone, because closing only one still leaves the promise in the comment unenforced.

For the sharing, I return a new Dictionary built from the private one on each access. The obvious alternative is a read-only wrapper or interface type, but that changes the public return type, and ReadObjectTyped and WriteObjectTyped probably accept a concrete Dictionary, so it could break the event class at compile time. A copy keeps the signature identical. It costs one small allocation with seven entries per access, which I consider negligible next to writing or reading XML. The copy constructor uses the default comparer, which is also what the private dictionaries use, so lookups stay ordinal and case-sensitive for names.

For the duplication, I build the reverse dictionary by walking the forward one and swapping key and value. That leaves the forward map as the single list of pairs. Static field initialisers run in textual order, so the reverse field has to stay below the forward one; otherwise the helper would meet a null field when the class initialises. That is easy to break by reordering, so I put the requirement in the field's comment. The helper uses Add rather than the indexer, so registering one type under two names fails at class initialisation instead of silently letting the last name win.

For example, XmlTypeNameMap[typeof(ApplyCreditCardPaymentInfo)] gives "CreditCard" today from its own literal, and gives "CreditCard" afterwards because the forward map pairs that name with that type. The XML names therefore do not move, and saved data keeps its format. What a caller can notice is that two reads of the same property no longer return the same object: ReferenceEquals on them is true today and false afterwards. Code that deliberately registers an extra type by adding to the returned map would also stop having an effect. ApplyPaymentEvent only passes the maps along, but it still has to be checked that no other code depends on such registration.

The class comment needs correcting too, since it counts four places and speaks of entries in both dictionaries. After this there are three: the two attributes and the forward map. The attributes stay as literals, because attribute arguments must be compile-time constants and cannot be drawn from a dictionary.

A test should pin down three things. Both maps hold seven entries, and for each pair in one the other returns the matching key. Clearing a returned map, in either direction, leaves the next read of that property complete. Finally, the seven names should be asserted literally, so that an accidental rename in the remaining list is caught, because the derived map would now follow it faithfully.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Each subclass is registered twice here, once for binary and once for XML. The XML names must
-    /// match the entries in both dictionaries below, so adding a subclass means updating all four
-    /// places.
+    /// match the entries in the name-to-type dictionary below, so adding a subclass means updating
+    /// all three places. The type-to-name dictionary is built from the name-to-type one and needs
+    /// no entry of its own.
     /// </summary>
     [SerializeDerived(typeof(ApplyCheckPaymentInfo))]
     [SerializeDerived(typeof(ApplyCreditCardPaymentInfo))]
@@ -114,8 +115,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static Dictionary<string, Type> XmlNameTypeMap
         {
-            // Returns the live dictionary rather than a copy, so every caller shares one instance.
-            get { return _xmlNameTypeMap; }
+            // Returns a copy rather than the live dictionary, so a caller that changes its map
+            // cannot put the two maps out of step for everyone else.
+            get { return new Dictionary<string, Type>(_xmlNameTypeMap); }
         }
 
         /// <summary>
@@ -125,8 +127,9 @@
         public static Dictionary<Type, string> XmlTypeNameMap
         {
             // This map and the one above are inverses of each other: each of the seven name-type
-            // pairs appears in both, for example "Ebt" with ApplyEbtPaymentInfo.
-            get { return _xmlTypeNameMap; }
+            // pairs appears in both, for example "Ebt" with ApplyEbtPaymentInfo. This one is
+            // returned as a copy too, so that callers cannot break that.
+            get { return new Dictionary<Type, string>(_xmlTypeNameMap); }
         }
 
         /// <summary>
@@ -145,19 +148,25 @@
 		};
 
         /// <summary>
-        /// Holds a map of types to xml type names
+        /// Holds a map of types to xml type names. Static fields are initialized in the order they
+        /// are written, so this one must stay below the name-to-type map it is built from.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        private static readonly Dictionary<Type, string> _xmlTypeNameMap = new Dictionary<Type, string>()
+        private static readonly Dictionary<Type, string> _xmlTypeNameMap = CreateXmlTypeNameMap();
+
+        /// <summary>
+        /// Builds the inverse of the name-to-type map. Add throws if a type is listed under two
+        /// names, since such a map has no inverse.
+        /// </summary>
+        private static Dictionary<Type, string> CreateXmlTypeNameMap()
         {
-            { typeof(ApplyCheckPaymentInfo), "Check" },
-            { typeof(ApplyCreditCardPaymentInfo), "CreditCard" },
-            { typeof(ApplyDebitPaymentInfo), "Debit" },
-            { typeof(ApplyExternalPaymentInfo), "External" },
-            { typeof(ApplyGiftCardPaymentInfo), "GiftCard" },
-            { typeof(ApplyHouseAccountPaymentInfo), "HouseAccount" },
-            { typeof(ApplyEbtPaymentInfo), "Ebt" },
-		};
+            var typeNameMap = new Dictionary<Type, string>(_xmlNameTypeMap.Count);
+            foreach (var pair in _xmlNameTypeMap)
+            {
+                typeNameMap.Add(pair.Value, pair.Key);
+            }
+            return typeNameMap;
+        }
 
         #endregion
     }
